Mini-game steps can be started but not called off. If a player leaves or restarts a mini-game halfway, a waiting delay still fires its callback, a started particle effect keeps playing, tagged objects keep the input state the step gave them, and the animator trigger cycle carries on from where it stopped.

We want each of these steps to be cancellable by its caller, so a mini-game can be abandoned and started again cleanly. Cancelling a step that never ran should do nothing. Steps that are never cancelled must behave exactly as they do today.

The step classes here only go forward. The delay starts a coroutine and keeps no means of ending it, the particle step calls mVFX.Play() and is done, the input step writes enabled = IsActive over whatever was there, and the trigger cycle just advances its index. None of them remembers enough to be undone, so a caller that abandons a mini-game has to reach into the effect, the event triggers and the coroutine host itself.

The delay is the most harmful of the four. The program calls mDelayAttribute.DoAction(OnFinish), so the callback probably moves the sequence on to its next step. If the mini-game is left during the wait, PlaySequence still wakes up after mDelayTime, finds mFinishCallback set and calls it, which pushes on a game that nobody is playing.

The tempting small fix is to set mFinishCallback to null on cancel, since PlaySequence already checks for null. That breaks on a quick restart. Take mDelayTime of 3, a start at 0 seconds, a cancel at 1 and a new start at 2. The old wait is still alive and wakes at 3, and by then the field holds the new callback, so it fires two seconds early. The second wait then fires it again at 5. Today, with no cancel available, the same two starts give those same two calls at 3 and 5.

So each wait has to know whether it has been called off. I give the delay a counter, mStopCount, pass its current value into PlaySequence at the start, and compare the two after the wait. In the example the first wait starts with 0, the cancel raises the counter to 1, and the second wait starts with 1. At 3 seconds the first sees 0 against 1 and ends quietly. At 5 seconds the second sees 1 against 1 and calls back once.

I considered storing the Coroutine and using StopCoroutine. It would need the host component kept as well, and a list of handles, because DoAction can be called again while an earlier wait runs and a single field would lose the first one. The counter covers every outstanding wait with one integer. Its cost is that a cancelled wait idles until its time is up, which is harmless. Cancelling also clears mFinishCallback, so the abandoned callback is not kept alive. Two overlapping starts without a cancel still both call the latest callback, as they do now; I am leaving that alone.

For particles, cancelling should stop the effect and also clear what is on screen, because particles lingering over a restarted game are part of the problem. Play() without arguments includes child systems, so the stop includes them too. I add a flag that is set after Play(), so that cancelling a step that never ran does not silence an effect somebody else started. The flag goes back to false on cancel, which makes a second cancel do nothing. The position that mIsForceUpdatePos applied is not put back, since the next run with that option moves the effect again anyway.

The input step needs real memory. Simply writing !IsActive on cancel would be wrong for any object that was already in the state the step asked for. Say IsActive is false and there are two tagged objects, one with its EventTrigger enabled and one that was already disabled. After the run both are off, and inverting would switch both on. Recording trigger.enabled before it is overwritten gives true and false, and cancelling restores exactly those two values.

The record is made only when the trigger is not yet in it. If the step runs twice before a cancel, the second pass sees the value the first pass wrote, and storing that would make the cancel restore false for an object that began as true. Restoring goes through the record rather than a fresh tag search, so an object that appeared after the run is left untouched. An object destroyed in the meantime compares equal to null and is skipped. The record is cleared afterwards, so the next run starts from the state it finds then.

One consequence is worth writing down in the header comment: if two input steps touch the same objects, they have to be called off in the reverse of the order they ran, like any nested undo. If the first disabled an object and the second enabled it again, cancelling the second gives disabled and cancelling the first gives the original enabled state. In the opposite order the object ends up disabled. These objects know nothing of each other, so only the caller can keep that order.

The trigger cycle has nothing running, so it only needs a rewind. The index is already set to 0 by the branch just before the return when the cycle wraps; the new method does the same on request. The next GetTriggerName call then begins with the first name. The tween is different: the program builds it itself, for example through DOLocalMove with mTarget and mDuration, so killing it belongs to that code. The same code will also have to call the new methods when a game is abandoned. Existing calls keep their signatures and results.

Tests should pin down the restart timing above with exactly one callback at 5 seconds, and a cancel with two waits outstanding that yields none. For input, they should cover a mixed starting state, a double run followed by one cancel, and an object destroyed before the cancel. For particles, cancelling before any run must leave a playing system alone, and cancelling after a run must leave it stopped and empty. A rewind in the middle of the cycle should give the first trigger name next.

@@ -4,6 +4,9 @@
  * switching input on tagged objects. Each class is a plain object configured in the inspector and
  * run by its caller. The delayed action borrows a scene component to run its timer, so a
  * "MiniGame" object with a MonoBehaviour must exist when it is used.
+ * Steps can also be called off: the particle, delay and input classes undo what they started, and
+ * the trigger cycle can be rewound to its first name. Input steps that touch the same objects must
+ * be called off in the reverse of the order they ran in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 		public ParticleSystem mVFX;
 		public bool mIsForceUpdatePos;
 		public bool mIsInfinityLoop;
+		bool mIsStarted = false;
 		public void DoAction(GameObject obj)
 		{
 			if (mVFX != null)
@@ -44,6 +48,17 @@
 					mVFX.gameObject.transform.position = obj.GetComponent<RectTransform>().position;
 				}
 				mVFX.Play();
+				mIsStarted = true;
+			}
+		}
+		public void StopAction()
+		{
+			// Only an effect started by DoAction is stopped; live particles are cleared too, so
+			// nothing lingers on screen when the mini-game starts again.
+			if (mIsStarted && mVFX != null)
+			{
+				mVFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+				mIsStarted = false;
 			}
 		}
 	}
@@ -53,17 +68,29 @@
         public float mDelayTime;
         public delegate void FinishCallback();
         public FinishCallback mFinishCallback;
+        int mStopCount = 0;
         public void DoAction(FinishCallback cb)
 		{
 			mFinishCallback = cb;
 			// This plain class cannot start coroutines, so the wait runs on the first
 			// MonoBehaviour of the object named "MiniGame"; each call replaces the stored
 			// callback.
-			GameObject.Find("MiniGame").gameObject.GetComponent<MonoBehaviour>().StartCoroutine(PlaySequence());
+			GameObject.Find("MiniGame").gameObject.GetComponent<MonoBehaviour>().StartCoroutine(PlaySequence(mStopCount));
 		}
-		IEnumerator PlaySequence()
+		public void StopAction()
+		{
+			// Every wait still running was started with a lower count, so all of them end without
+			// calling back, while a later DoAction starts with the new count and is not affected.
+			mStopCount++;
+			mFinishCallback = null;
+		}
+		IEnumerator PlaySequence(int startCount)
         {
 			yield return new WaitForSeconds(mDelayTime);
+			if (startCount != mStopCount)
+			{
+				yield break;
+			}
             if (mFinishCallback != null)
             {
                 mFinishCallback();
@@ -88,6 +115,11 @@
 			}
 			return triggerName;
 		}
+		public void RewindTrigger()
+		{
+			// The next GetTriggerName call begins the cycle with the first name again.
+			mTriggerIndex = 0;
+		}
 	}
 	[System.Serializable]
     public class DisableInteractionAttribute
@@ -95,6 +127,9 @@
         public bool IsActive;
 
         List<GameObject> triggerList;
+
+        // The enabled state each trigger had before DoAction first changed it.
+        Dictionary<UnityEngine.EventSystems.EventTrigger, bool> mPrevStates = new Dictionary<UnityEngine.EventSystems.EventTrigger, bool>();
 
         public void DoAction()
         {
@@ -104,8 +139,27 @@
 
 			 foreach (var obj in triggerList)
             {
-                obj.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = IsActive;
+                var trigger = obj.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+                // A repeated run must not record the state that the earlier run has set.
+                if (!mPrevStates.ContainsKey(trigger))
+                {
+                    mPrevStates.Add(trigger, trigger.enabled);
+                }
+                trigger.enabled = IsActive;
             }
+        }
+
+        public void StopAction()
+        {
+            foreach (var state in mPrevStates)
+            {
+                // Objects destroyed since the run compare equal to null and are skipped.
+                if (state.Key != null)
+                {
+                    state.Key.enabled = state.Value;
+                }
+            }
+            mPrevStates.Clear();
         }
     }
 
